The three ready PDF column sets (priced bill, quantities only and unit prices) each spell out the same columns in full. The heading, source property and alignment of a column such as "Мярка" or "Ед. цена" therefore live in two or three places. Rewording a heading or changing where a value comes from means repeating it everywhere, and a missed spot makes the exported tables disagree.

Each column's meaning should be stated once, with a set saying only what is particular to it. The exported tables must stay exactly as they are: same columns, order, headings, widths, alignment and cell text.

Each of the three properties builds its list from complete PdfColumn initializers. "Поз.", "Основание", "Описание" and "Мярка" are written three times, always with the same Value lambdas: PathCode, Code, RowName and RowDimension. "К-во" appears in PriceTable and QuantityTable, and "Ед. цена" in PriceTable and UnitPrices. Only "Общо" is written once. Seventeen initializers describe seven distinct columns.

What actually varies between the sets is small. The position column is 45 wide everywhere. The widths for code, description and unit of measure are 80, 200 and 50 in PriceTable, 90, 250 and 55 in QuantityTable, and 90, 240 and 55 in UnitPrices. After those four text columns comes a tail of one or three numeric columns. So every set has the same shape: a fixed text head with three adjustable widths, then its own numbers. The code does not say so, and a reader has to compare long lines to find it out.

The cost shows up on the next change. If the unit price should come from another property, both PriceTable and UnitPrices need it. Missing one compiles without complaint, and the two exports then show different prices under the same heading. A heading typo corrected in only one set is the same kind of slip.

I want the shared shape to be the code. A private ColumnSet builds the four text columns from three widths and appends whatever numeric columns it is given. The head and its order are then written in one place, and each property reads as its widths plus its tail. QuantityTable and UnitPrices come down to a single return statement each.

The numeric columns have a rule of their own: right alignment, and text produced through Number. Today every one of them repeats both halves, and forgetting either would give a left-aligned figure or an unformatted one. NumberColumn takes a heading, a width and a function returning a nullable double, and applies both halves itself. QuantityColumn and UnitPriceColumn sit on top of it because two sets use each of them. "Общо" belongs to PriceTable alone, so I call NumberColumn directly there and do not add a wrapper with one user.

One alternative is a small factory per column, with each set still listing all of them. That removes the repeated headings but leaves the order of the four leading columns copied three times, and it needs more code. Another is to keep static PdfColumn instances and reuse them. That would be wrong here: PriceTable promises that a caller may change or reorder its columns without affecting later callers, and the widths differ between sets anyway. The helpers therefore create a new list and new columns on every call, so the promise still holds.

Taking PriceTable as the base and deriving the other two by dropping columns and overriding widths is also possible, but it ties the narrower tables to the wide one. A column added to the priced bill would then leak into the quantity table unless someone remembered to filter it. Independent calls to ColumnSet avoid that.

The results must not move. Take a row whose Quantity is 1234.5, with a RoundingIndex of 2 and a culture using comma grouping and a dot for decimals. At present the "К-во" lambda calls Number on the quantity and yields 1,234.50. Under the new code NumberColumn calls the supplied function, gets the same 1234.5 and passes it to the same Number, so the cell is 1,234.50 again. A null price gives an empty cell before and after, since the null test stays in Number. The function's return type is a nullable double so that null can travel through it, and a property that is a plain double still converts implicitly.

The widths come through as well. QuantityTable becomes ColumnSet(90, 250, 55, QuantityColumn(60)), which with the fixed 45 still totals 500. PriceTable passes 80, 200 and 50 with tails of 55, 65 and 70, giving 565 as its comment says. UnitPrices passes 90, 240 and 55 with a tail of 70, again 500. The comments in the getters therefore remain true. The weak point is that three bare numbers in a row are easy to swap, so the comment on ColumnSet states which widths are passed and that the position column is always 45.

The export view model passes all three properties on as IList<PdfColumn>, and the PDF model takes its columns under that same type. The property names and types stay as they are, and the helpers are private, so callers have nothing to adapt. The introductory comment at the top should mention the shared definitions, because that is where someone adding a set will look first.

A test should pin the full content of each set: the sequence of headings, the widths and the alignments, with text columns on the left and numeric ones on the right. It should also run the Value functions against a row with distinct property values, so that a swapped source would show, and against one with a null price. A last check is to read PriceTable twice, change a width and remove a column in the first list, and confirm that the second still has seven columns at their usual widths.

@@ -2,7 +2,8 @@
  * Defines column sets for PDF tables. Each PdfColumn pairs a header, a width and an alignment with
  * a function that turns a row into its cell text. PdfExportColumns offers three ready sets, the
  * priced bill of quantities, quantities only and unit prices, and all three format their numeric
- * cells through the shared Number helper.
+ * cells through the shared Number helper. The heading and source of each column are stated once;
+ * a set gives only its widths and the numeric columns that follow the common text columns.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,6 +44,38 @@
             return value == null ? string.Empty : value.Value.ToString("N" + MathHelper.RoundingIndex);
         }
 
+        // Builds the four text columns that open every set, then appends the numeric ones. The widths
+        // are those of the code, the description and the dimension; the position is always 45 wide.
+        private static IList<PdfColumn> ColumnSet(double codeWidth, double nameWidth, double dimensionWidth, params PdfColumn[] numberColumns)
+        {
+            var columns = new List<PdfColumn>
+            {
+                new PdfColumn { Header = "Поз.", Width = 45, Value = r => r.PathCode },
+                new PdfColumn { Header = "Основание", Width = codeWidth, Value = r => r.Code },
+                new PdfColumn { Header = "Описание", Width = nameWidth, Value = r => r.RowName },
+                new PdfColumn { Header = "Мярка", Width = dimensionWidth, Value = r => r.RowDimension }
+            };
+            columns.AddRange(numberColumns);
+            return columns;
+        }
+
+        // Every numeric column is right-aligned and takes its cell text from Number, so a null
+        // amount gives an empty cell.
+        private static PdfColumn NumberColumn(string header, double width, System.Func<RowBase, double?> amount)
+        {
+            return new PdfColumn { Header = header, Width = width, Alignment = TextAlignment.Right, Value = r => Number(amount(r)) };
+        }
+
+        private static PdfColumn QuantityColumn(double width)
+        {
+            return NumberColumn("К-во", width, r => r.Quantity);
+        }
+
+        private static PdfColumn UnitPriceColumn(double width)
+        {
+            return NumberColumn("Ед. цена", width, r => r.UnitPriceWithProfitRate);
+        }
+
         /// <summary>Стандартна количествено-стойностна сметка.</summary>
         public static IList<PdfColumn> PriceTable
         {
@@ -50,16 +83,10 @@
             {
                 // A new list is built on every get, so a caller may change or reorder the columns
                 // without affecting later callers; the widths here add up to 565.
-                return new List<PdfColumn>
-                {
-                    new PdfColumn { Header = "Поз.", Width = 45, Value = r => r.PathCode },
-                    new PdfColumn { Header = "Основание", Width = 80, Value = r => r.Code },
-                    new PdfColumn { Header = "Описание", Width = 200, Value = r => r.RowName },
-                    new PdfColumn { Header = "Мярка", Width = 50, Value = r => r.RowDimension },
-                    new PdfColumn { Header = "К-во", Width = 55, Alignment = TextAlignment.Right, Value = r => Number(r.Quantity) },
-                    new PdfColumn { Header = "Ед. цена", Width = 65, Alignment = TextAlignment.Right, Value = r => Number(r.UnitPriceWithProfitRate) },
-                    new PdfColumn { Header = "Общо", Width = 70, Alignment = TextAlignment.Right, Value = r => Number(r.TotalPriceWithProfit) }
-                };
+                return ColumnSet(80, 200, 50,
+                    QuantityColumn(55),
+                    UnitPriceColumn(65),
+                    NumberColumn("Общо", 70, r => r.TotalPriceWithProfit));
             }
         }
 
@@ -70,14 +97,7 @@
             {
                 // Five columns adding up to 500; the description widens to 250, taking room that
                 // the price columns use in PriceTable.
-                return new List<PdfColumn>
-                {
-                    new PdfColumn { Header = "Поз.", Width = 45, Value = r => r.PathCode },
-                    new PdfColumn { Header = "Основание", Width = 90, Value = r => r.Code },
-                    new PdfColumn { Header = "Описание", Width = 250, Value = r => r.RowName },
-                    new PdfColumn { Header = "Мярка", Width = 55, Value = r => r.RowDimension },
-                    new PdfColumn { Header = "К-во", Width = 60, Alignment = TextAlignment.Right, Value = r => Number(r.Quantity) }
-                };
+                return ColumnSet(90, 250, 55, QuantityColumn(60));
             }
         }
 
@@ -88,14 +108,7 @@
             {
                 // Also 500 wide in total; only the unit price with profit is shown, right-aligned
                 // like every numeric column.
-                return new List<PdfColumn>
-                {
-                    new PdfColumn { Header = "Поз.", Width = 45, Value = r => r.PathCode },
-                    new PdfColumn { Header = "Основание", Width = 90, Value = r => r.Code },
-                    new PdfColumn { Header = "Описание", Width = 240, Value = r => r.RowName },
-                    new PdfColumn { Header = "Мярка", Width = 55, Value = r => r.RowDimension },
-                    new PdfColumn { Header = "Ед. цена", Width = 70, Alignment = TextAlignment.Right, Value = r => Number(r.UnitPriceWithProfitRate) }
-                };
+                return ColumnSet(90, 240, 55, UnitPriceColumn(70));
             }
         }
     }
